The OleObject control lays out its content twice: once for the designer surface and once for page rendering. The two paths repeat the Zoom and Clip math in different units, and they have already drifted apart. A SizeMode value outside the three handled modes, which can arrive from a report's XML, draws nothing in the designer but fills the whole frame on the rendered page. What the user sees while designing should match what gets printed for every SizeMode and PictureAlignment. The layout rules should live in one place so the two paths cannot diverge again.

Today the designer path (`IDesignableControl.Draw`) and the page path (`IDesignableControl.Render`) each hold their own switch on the size mode. Draw works in device pixels from `controlSite`. It computes the zoom ratios from the control `size` in inches and converts the resulting extent with `ToDeviceF`. Render builds a metafile frame in screen pixels and computes the same ratios in inches. It then multiplies the extent by `pixelPerInchX` or `pixelPerInchY`. The Clip alignment offsets are written out a second time with slightly different integer arithmetic. So there are two copies of one rule, and each carries its own `EPSILON` constant.

The copies already disagree on one case. Draw's switch lists `Stretch`, `Zoom` and `Clip` and has no default, so any other value skips `DrawOleObject` entirely, and the designer shows only the background. Render has no `Stretch` case at all. It starts from the full frame and only adjusts it for Zoom and Clip, so any other value draws over the whole frame. `ReadXml` casts the stored integer straight to `SizeModes`, so such a value can reach both paths from saved XML. The result is a control that looks empty while designing and fills its frame on the page.

I want one private routine that takes the bounds rectangle and the content size, both already in device pixels. It returns the rectangle to draw into, following `_sizemode` and `_imageAlignment`. Draw passes its device rect and `controlSite.ToDeviceF(ContentSize)`. Render passes its frame rectangle and the content size in inches multiplied by the DPI. Both then hand the result to `DrawOleObject`, with the full bounds as the clip rectangle, exactly as before. The rule for an unlisted mode becomes "fill the bounds", which is what Render already does. Printed output for such values therefore does not change, and the designer starts agreeing with it.

One alternative the code itself suggests is to keep both switches and just add a `default:` to Draw. That fixes the visible symptom but leaves two copies of the Zoom and Clip arithmetic, which is how the drift happened in the first place. Another alternative is to pass inches into the shared routine and a conversion callback. But Draw converts through `controlSite` and Render through the DPI, and the only thing they truly share is pixel geometry. Working purely in pixels keeps the routine free of any notion of where the pixels come from.

Inside the routine, Zoom keeps the present branch shape. It computes `x` and `y` as content over bounds per axis. When `x < y` the height limits the result, so the width is scaled and centred horizontally. Otherwise the height is scaled and centred vertically. The `EPSILON` guard on the content extent stays, so a zero content height or width yields a zero extent rather than a division by zero. Zero-sized bounds produce infinite ratios, as they already do today, and the same branch outcomes follow. Clip truncates the content to whole pixels, sets it as the size of the result and offsets it for TopRight, Center, BottomLeft and BottomRight. TopLeft keeps no offset. Oversized content is still cut by the clip rectangle inside `DrawOleObject`.

`ContentSize` goes through the helper by reflection on every read. Stretch never needed it, so both callers only ask for it when the mode is Zoom or Clip. For every other mode they pass `SizeF.Empty`, which the routine ignores. This keeps Stretch from making late-bound calls it does not need.

A worked example for Render: a 1 by 0.5 inch control at 96 DPI gives a 96 by 48 pixel frame. Take content of 2 by 0.5 inches in Zoom mode. Currently `x` = 2/1 = 2 and `y` = 0.5/0.5 = 1, so the else branch computes height = 1/2 × 0.5 × 96 = 24 and Y = (48 − 24)/2 = 12. With the shared routine, the content becomes 192 by 48 pixels, `x` = 192/96 = 2 and `y` = 48/48 = 1. The height is 96/192 × 48 = 24 and Y = 12, which is the same rectangle.

A second example for the divergence: a control read from XML with a SizeMode integer that none of the three cases match. Currently Draw calls nothing and Render draws into the whole 96 by 48 frame. With the shared routine, both hand `DrawOleObject` the full bounds, so the designer shows the object stretched, as the page does.

Rounding can shift by a pixel in a few places, and I accept that. Draw's Zoom used to scale in inches and convert with `ToDeviceF`. Now it scales against the already rounded device rect. Draw's Clip used to cast the float difference `rect.Width - deviceSize.Width`. Now it subtracts the truncated content width from the integer width, so 100 − 60.7 gives an offset of 40 instead of 39. Render's Zoom used the inch size and now uses the truncated frame size. These differences are at most a pixel, and they make the two paths agree with each other, which is the point.

Other parts of Draw and Render stay as they are. Draw keeps computing `rect`, saving the graphics state, intersecting the clip, painting the opaque background, and restoring the clip and state afterwards. Render keeps the metafile frame, the background fill on the page, the hyperlink choice in `DrawImage`, and the control-info rectangle. In Render, the old `clipRect` variable was just a copy of the untouched frame. It becomes unnecessary because the frame rectangle itself is passed as the visible area.

Some comments must change with the code. The long Zoom and Clip explanations in Draw and Render move into the doc comment of the shared routine, with one pixel-based example each. The Render comment claiming "Stretch has no case here" disappears with the switch. The `ReadXml` note about casting the stored integer gains a sentence saying an unknown value is kept and laid out like Stretch. The `SizeMode` property gets a short note saying the same, since that behaviour is now deliberate and a caller can observe it in the designer.

Nothing about persistence changes. `WriteXml`, `ReadXml`, `QuickSave` and `QuickLoad` read and write the same fields in the same order. `PictureAlignment` still only affects Clip, and Zoom still centres on the free axis regardless of alignment. Existing reports keep their stored format and their printed appearance, apart from the single-pixel rounding noted above.

For tests, I would pin down the routine's results for each mode with fixed pixel inputs. Stretch and an out-of-range mode should return the bounds unchanged. Zoom with bounds 192 by 96 and content 384 by 96 should return height 48 at Y = bounds.Top + 24. Zoom with zero content should return a zero extent without throwing. Clip with bounds 100 wide and content 60 wide should give an X offset of 40 for TopRight and BottomRight, 20 for Center, and 0 for TopLeft and BottomLeft. Since the routine is private, the test probably has to reach it through reflection or through a rendered page. The existing run tests that snapshot a fresh `OleObject` and read `Value` are unaffected.

The routine reads `_sizemode` and `_imageAlignment` directly rather than taking them as parameters. Both callers already use the control's own fields, and passing them would only invite a caller to hand in mismatched values. It stays an instance method, placed next to the `PictureAlignment` property where the layout-related members sit.

@@ -134,6 +134,8 @@
 		[DefaultValue(typeof(SizeModes), "Clip"), Category("Layout")]
 		public SizeModes SizeMode
 		{
+			// A value outside Clip, Stretch and Zoom lays the object out like Stretch, both in the
+			// designer and on the rendered page.
 			get	{ return _sizemode; }
 			set	{ _sizemode = value; }
 		}
@@ -404,7 +406,8 @@
 			// determine sizing format
 			_sizemode = SizeModes.Clip;
 			// The stored integer is cast directly to the enum; WriteXml omits the attribute for
-			// Clip, which is why Clip is the default here.
+			// Clip, which is why Clip is the default here. A value outside the named modes is
+			// kept and laid out like Stretch.
 			if (XmlAttributeReader.TryGetIntAttribute(controlNode, "SizeMode", ref iVal))
 				_sizemode = (SizeModes)iVal;
 
@@ -608,6 +611,67 @@
 			get { return _imageAlignment; }
 			set { _imageAlignment = value; }
 		}
+
+		/// <summary>
+		/// Places the object inside bounds according to SizeMode, with every extent in device
+		/// pixels, so the designer and the rendered page share one layout. Stretch, and any
+		/// SizeMode value not handled below, fills the bounds. Zoom keeps the aspect ratio of
+		/// contentPixels and centres the result on the free axis; Clip uses the native content
+		/// size anchored by PictureAlignment. contentPixels is ignored for Stretch.
+		/// </summary>
+		private Rectangle LayoutContent(Rectangle bounds, SizeF contentPixels)
+		{
+			const float EPSILON = 1E-10f;
+			Rectangle result = bounds;
+
+			switch (_sizemode)
+			{
+				// Example: bounds 192 by 96 pixels and content 384 by 96 give x = 2 and y = 1, so
+				// the height becomes 192 / 384 * 96 = 48 pixels, centred vertically at
+				// bounds.Top + 24. The EPSILON test gives a zero extent instead of dividing by a
+				// zero content size.
+				case SizeModes.Zoom:
+				{
+					float x = contentPixels.Width / bounds.Width;
+					float y = contentPixels.Height / bounds.Height;
+
+					if (x < y)
+					{
+						float width = contentPixels.Height > EPSILON ? bounds.Height / contentPixels.Height * contentPixels.Width : 0;
+						result.X = (int)(bounds.Left + (bounds.Width - width) / 2);
+						result.Width = (int)width;
+					}
+					else
+					{
+						float height = contentPixels.Width > EPSILON ? bounds.Width / contentPixels.Width * contentPixels.Height : 0;
+						result.Y = (int)(bounds.Top + (bounds.Height - height) / 2);
+						result.Height = (int)height;
+					}
+					break;
+				}
+
+				// TopLeft needs no offset, and content larger than the bounds is cut by the clip
+				// rectangle in DrawOleObject. Example: with bounds 100 pixels wide and content 60
+				// wide, TopRight shifts it 40 pixels right.
+				case SizeModes.Clip:
+				{
+					Size pixelSize = new Size((int)contentPixels.Width, (int)contentPixels.Height);
+					result.Width = pixelSize.Width;
+					result.Height = pixelSize.Height;
+
+					switch (_imageAlignment)
+					{
+						case PictureAlignment.TopRight: result.Offset(bounds.Width - pixelSize.Width, 0); break;
+						case PictureAlignment.Center: result.Offset((bounds.Width - pixelSize.Width) / 2, (bounds.Height - pixelSize.Height) / 2); break;
+						case PictureAlignment.BottomLeft: result.Offset(0, bounds.Height - pixelSize.Height); break;
+						case PictureAlignment.BottomRight: result.Offset(bounds.Width - pixelSize.Width, bounds.Height - pixelSize.Height); break;
+					}
+					break;
+				}
+			}
+
+			return result;
+		}
 		#region IDesignableControl implementation
 		/// <summary>
 		/// Converts the control bounds to device pixels and clips to them, then paints an opaque
@@ -635,67 +699,13 @@
 				brush.Dispose();
 			}
 
-			// determine images size in output
-			switch (_sizemode)
-			{
-				case SizeModes.Stretch:
-					DrawOleObject(gr, rect, rect);
-					break;
-
-				// Zoom fits the content inside the bounds, keeps its aspect ratio and centres it
-				// on the other axis. Example: bounds 2 by 1 inch and content 4 by 1 give x = 2 and
-				// y = 1, so the else branch scales the height to 2 / 4 * 1 = 0.5 inch and centres
-				// that band vertically. The EPSILON test gives a zero extent instead of dividing
-				// by a zero content size.
-				case SizeModes.Zoom:
-						SizeF imageSize = ContentSize;
-						float x = imageSize.Width / size.Width;
-						float y = imageSize.Height / size.Height;
-						Rectangle zoomRect;
-						const float EPSILON = 1E-10f;
-
-						if (x < y)
-						{
-							float width = imageSize.Height > EPSILON ? size.Height / imageSize.Height * imageSize.Width : 0;
-							SizeF deviceWidth = controlSite.ToDeviceF(new SizeF(width, 0));
-							zoomRect = rect;
-							zoomRect.X = (int)(rect.Left + (rect.Width - deviceWidth.Width) / 2);
-							zoomRect.Width = (int)deviceWidth.Width;
-						}
-						else
-						{
-							float height = imageSize.Width > EPSILON ? size.Width / imageSize.Width * imageSize.Height : 0;
-							SizeF deviceHeight = controlSite.ToDeviceF(new SizeF(0, height));
-							zoomRect = rect;
-							zoomRect.Y = (int)(rect.Top + (rect.Height - deviceHeight.Height) / 2);
-							zoomRect.Height = (int)deviceHeight.Height;
-						}
-
-					DrawOleObject(gr, zoomRect, rect);
-					break;
-				// Clip draws the content at its native device size, anchored by PictureAlignment;
-				// TopLeft needs no offset, and content larger than the bounds is cut by the clip
-				// set above. Example: with bounds 100 pixels wide and content 60 wide, TopRight
-				// shifts it 40 pixels right.
-				case SizeModes.Clip:
-					{
-						Rectangle clipRect = rect;
-						SizeF deviceSize = controlSite.ToDeviceF(ContentSize);
-						clipRect.Width = (int)deviceSize.Width;
-						clipRect.Height = (int)deviceSize.Height;
-					
-						switch(_imageAlignment) 
-						{
-							case PictureAlignment.TopRight: clipRect.Offset((int)(rect.Width - deviceSize.Width), 0); break;
-							case PictureAlignment.Center: clipRect.Offset((int)(rect.Width - deviceSize.Width) / 2, (int)(rect.Height - deviceSize.Height) / 2); break;
-							case PictureAlignment.BottomLeft: clipRect.Offset(0, (int)(rect.Height - deviceSize.Height)); break;
-							case PictureAlignment.BottomRight: clipRect.Offset((int)(rect.Width - deviceSize.Width), (int)(rect.Height - deviceSize.Height)); break;
-						}
-					
-						DrawOleObject(gr, clipRect, rect);
-						break;
-					}
-			}
+			// The layout is shared with Render through LayoutContent; the content size is only
+			// asked of the helper when the size mode needs it.
+			SizeF contentPixels = SizeF.Empty;
+			if (_sizemode == SizeModes.Zoom || _sizemode == SizeModes.Clip)
+				contentPixels = controlSite.ToDeviceF(ContentSize);
+
+			DrawOleObject(gr, LayoutContent(rect, contentPixels), rect);
 
 			// Restores the clip saved before IntersectClip and then the saved state, so later
 			// controls drawn on the same Graphics see the original clip.
@@ -804,57 +814,18 @@
 
 			Graphics imageGraphics = Graphics.FromImage(meta);
 			Rectangle controlRectangle = new Rectangle(0, 0, (int)renderWidth, (int)renderHeight);
-			// clipRect keeps the full frame as the visible area while controlRectangle is adjusted
-			// by SizeMode; Stretch has no case here, so it draws over the whole frame.
-			Rectangle clipRect = controlRectangle;
-
-			// determine images size in output
-			switch (this._sizemode)
-			{
-				// Same zoom layout as Draw, but extents are converted to pixels by multiplying
-				// inches by the DPI.
-				case SizeModes.Zoom:
-					SizeF imageSize = this.ContentSize;
-					float x = imageSize.Width / size.Width;
-					float y = imageSize.Height / size.Height;
-					const float EPSILON = 1E-10f;
-
-					if (x < y)
-					{
-						float width = imageSize.Height > EPSILON ? size.Height / imageSize.Height * imageSize.Width * pixelPerInchX: 0;
-						controlRectangle.X = (int)(controlRectangle.Left + (controlRectangle.Width - width) / 2);
-						controlRectangle.Width = (int)width;
-					}
-					else
-					{
-						float height = imageSize.Width > EPSILON ? size.Width / imageSize.Width * imageSize.Height * pixelPerInchY : 0;
-						controlRectangle.Y = (int)(controlRectangle.Top + (controlRectangle.Height - height) / 2);
-						controlRectangle.Height = (int)height;
-					}
-					break;
-
-				// Native content size in pixels, anchored by PictureAlignment as in Draw.
-				case SizeModes.Clip:
-				{
-					Rectangle rectClip = controlRectangle;
-					SizeF contentSize = this.ContentSize;
-					Size pixelSize = new Size((int)(contentSize.Width * pixelPerInchX), (int)(contentSize.Height * pixelPerInchY));
-					rectClip.Width = pixelSize.Width;
-					rectClip.Height = pixelSize.Height;
-					
-					switch(this._imageAlignment) 
-					{
-						case PictureAlignment.TopRight: rectClip.Offset(controlRectangle.Width - pixelSize.Width, 0); break;
-						case PictureAlignment.Center: rectClip.Offset((controlRectangle.Width - pixelSize.Width) / 2, (controlRectangle.Height - pixelSize.Height) / 2); break;
-						case PictureAlignment.BottomLeft: rectClip.Offset(0, controlRectangle.Height - pixelSize.Height); break;
-						case PictureAlignment.BottomRight: rectClip.Offset(controlRectangle.Width - pixelSize.Width, controlRectangle.Height - pixelSize.Height); break;
-					}
-					controlRectangle = rectClip;
-				}
-					break;
-			}
-
-			DrawOleObject(imageGraphics, controlRectangle, clipRect);
+
+			// The full frame stays the visible area while LayoutContent places the object inside
+			// it with the same rules Draw uses; content extents are converted to pixels by
+			// multiplying inches by the DPI.
+			SizeF contentPixels = SizeF.Empty;
+			if (_sizemode == SizeModes.Zoom || _sizemode == SizeModes.Clip)
+			{
+				SizeF contentSize = this.ContentSize;
+				contentPixels = new SizeF(contentSize.Width * pixelPerInchX, contentSize.Height * pixelPerInchY);
+			}
+
+			DrawOleObject(imageGraphics, LayoutContent(controlRectangle, contentPixels), controlRectangle);
 			imageGraphics.Dispose();
 
 			if(_hyperLink != null && _hyperLink.Length > 0)
